GameEventBuffer is harder to read than its job deserves. Update fetches a batch, works out slot positions, looks up handlers, runs them and decides when to stop, all in one nested body. It also restates the "is anything left" arithmetic that GetEventsRemainingToProcess already holds, and the long handler list type is spelled out in full wherever it is needed.

Please simplify this so each rule is stated once and the update loop reads at a glance. This is tidying only: fetch timing, handler order, early breaks, remaining counts and the public methods must all stay as they are.

Update does several jobs in one body. After its guard it compares m_NextEvent with m_EventCount to decide whether to ask the library for more, then loops on the opposite comparison. Inside the loop it computes an offset, reads the id, advances the position, clears the feedback flag, looks up the handlers, computes the payload pointer, runs the handlers and finally checks whether one of them asked to stop. None of that is wrong, but the policy of the loop, which is to drain until empty or told to break, is buried under the mechanics of a single event.

There are two kinds of repetition. The first is the question of what is left in the batch. GetEventsRemainingToProcess answers it with m_EventCount - m_NextEvent, yet Update asks it twice more in its own words, once as m_NextEvent >= m_EventCount and once as m_NextEvent < m_EventCount. The second is the type List<UnityAction<IntPtr, GameEventFeedback>>, which is written five times: twice in the declaration of m_Handlers, twice while registering and once while dispatching. It is long enough to hide the code around it.

For the remaining count I let Update use GetEventsRemainingToProcess directly. A difference of zero or less is the same condition as m_NextEvent >= m_EventCount, and a difference above zero is the same as m_NextEvent < m_EventCount, so the fetch and the loop keep their exact boundaries. It also ties the loop to the number the game reads: WaterdeepGame checks whether that method returns 0 before going on, so it is worth having one definition behind both.

I compare with <= 0 and not == 0 on purpose. The value returned by m_UpdateDelegate is stored as it comes, and nothing in Update rules out a negative one. Today a return of -1 makes the loop do nothing, leaves the method reporting -1, and the next Update fetches again because 0 >= -1. With <= 0 all of that holds. An == 0 test would not fetch again after such a return until something called Reset, and clamping the count would change what callers are told, so I do neither and record the meaning in a short comment on the method.

For the type, a using alias for the list is the lightest remedy. An alias is only another name for the same constructed type, so nothing changes at run time. I leave the parameter of RegisterEventHandler spelled as UnityAction<IntPtr, GameEventFeedback>, since callers construct exactly that delegate and the public signature should speak their language. The alias has to use fully qualified names, because one using directive does not help resolve another. It also relies on GameEventFeedback living in the global namespace, which is probably so but is settled by the first compile.

The tempting alternative is to drop the lists altogether, since a UnityAction is a delegate and can be combined with +=. That would be shorter still, but it shifts behaviour in small ways. The present loop rereads handlers.Count on every pass, so a handler that registers another one for the same id sees it run for the current event; a combined delegate would invoke a fixed set. A null handler also fails at dispatch today and would silently vanish when combined. A tidying change should not alter either, so the lists and the indexed loop stay.

The body of the loop becomes a method that handles one event, and the fetch becomes another small one. Update is then left with three decisions: whether it can run, whether it needs a batch, and whether to carry on after each event. The break stays in Update, where the loop is, and reads the flag on m_Feedback as it does now. I considered returning a bool from the per-event method, but that would give one signal two representations.

The order inside the per-event method matters and I keep it. The id is read before m_NextEvent advances, and m_NextEvent advances before any handler runs, so a handler that asks for the remaining count does not see its own event included. The flag is cleared before the lookup, which matters for an id with no handlers: the method returns early there, and Update must find false and not a leftover true from an earlier event.

Take a batch where the delegate returns 3 with ids 1, 8 and 99, where handlers exist for 1 and 8 and the one for 8 sets bBreakFromUpdateLoop. At present the loop handles 1, then 8, and breaks with m_NextEvent at 2, so one event remains. The next Update sees 2 >= 3 as false, does not fetch, skips 99 for want of handlers and ends with none remaining. In the new form the first call also stops at 2 of 3; the second finds a difference of 1, skips the fetch, returns early for 99 with the flag cleared, and ends at 0.

Calls back into the buffer from a handler deserve a thought, because the position lives in fields and not in locals. Both the old condition and the new one look at those fields afresh on every pass, so a Reset made by a handler takes effect at the same moment as before. The payload pointer is computed once per event from a local offset, so it does not move under the remaining handlers either.

A test can drive all this with a fake delegate that writes ids into the slots and returns a count. It should pin down that two handlers on one id run in registration order, that a break leaves the rest for the following Update without a new fetch, that an unknown id after a breaking one does not stop the loop, and that returns of 0 and -1 run no handler and lead to a fresh fetch next time. Those cases should pass equally before and after, which is the point of the exercise.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine.Events;
+// The handlers of one event id, in the order they were registered.
+using SlotHandlerList = System.Collections.Generic.List<UnityEngine.Events.UnityAction<System.IntPtr, GameEventFeedback>>;
 
 /// <summary>
 /// Fetches game events from the native library in batches and hands each one, in order, to the handlers
@@ -20,7 +22,7 @@
 	private GCHandle m_hBuffer;
 	private IntPtr m_BufferPtr;
 	private UpdateGameDelegate m_UpdateDelegate = null;
-	private Dictionary<uint, List<UnityAction<IntPtr, GameEventFeedback>>> m_Handlers = new Dictionary<uint, List<UnityAction<IntPtr, GameEventFeedback>>>();
+	private Dictionary<uint, SlotHandlerList> m_Handlers = new Dictionary<uint, SlotHandlerList>();
 	private GameEventFeedback m_Feedback = new GameEventFeedback();
 	private int m_EventCount = 0;
 	private int m_NextEvent = 0;
@@ -53,9 +55,9 @@
 	/// </summary>
 	public void RegisterEventHandler(uint eventID, UnityAction<IntPtr, GameEventFeedback> handler)
 	{
-		List<UnityAction<IntPtr, GameEventFeedback>> handlers;
+		SlotHandlerList handlers;
 		if (!m_Handlers.TryGetValue(eventID, out handlers)) {
-			handlers = new List<UnityAction<IntPtr, GameEventFeedback>>();
+			handlers = new SlotHandlerList();
 			m_Handlers.Add(eventID, handlers);
 		}
 		handlers.Add(handler);
@@ -70,6 +72,10 @@
 		m_NextEvent = 0;
 	}
 
+	/// <summary>
+	/// Counts what is left of the current batch. The library's count is taken as it comes, so zero or less
+	/// means that the batch is drained.
+	/// </summary>
 	public int GetEventsRemainingToProcess()
 	{
 		return m_EventCount - m_NextEvent;
@@ -80,26 +86,42 @@
 		if (m_Buffer == null || m_UpdateDelegate == null) {
 			return;
 		}
-		if (m_NextEvent >= m_EventCount) {
-			Reset();
-			m_EventCount = m_UpdateDelegate(m_BufferPtr, k_MaxEvents);
+		if (GetEventsRemainingToProcess() <= 0) {
+			FetchBatch();
 		}
-		while (m_NextEvent < m_EventCount) {
-			int offset = m_NextEvent * k_SlotSize;
-			uint eventID = BitConverter.ToUInt32(m_Buffer, offset);
-			++m_NextEvent;
-
-			m_Feedback.bBreakFromUpdateLoop = false;
-			List<UnityAction<IntPtr, GameEventFeedback>> handlers;
-			if (m_Handlers.TryGetValue(eventID, out handlers)) {
-				IntPtr payload = IntPtr.Add(m_BufferPtr, offset + k_PayloadOffset);
-				for (int i = 0; i < handlers.Count; ++i) {
-					handlers[i](payload, m_Feedback);
-				}
-			}
+		while (GetEventsRemainingToProcess() > 0) {
+			HandleNextEvent();
 			if (m_Feedback.bBreakFromUpdateLoop) {
 				break;
 			}
 		}
 	}
+
+	private void FetchBatch()
+	{
+		Reset();
+		m_EventCount = m_UpdateDelegate(m_BufferPtr, k_MaxEvents);
+	}
+
+	/// <summary>
+	/// Takes the next event off the batch and runs the handlers of its id. The event no longer counts as
+	/// remaining while they run. A handler asks Update to stop through the shared feedback.
+	/// </summary>
+	private void HandleNextEvent()
+	{
+		int offset = m_NextEvent * k_SlotSize;
+		uint eventID = BitConverter.ToUInt32(m_Buffer, offset);
+		++m_NextEvent;
+
+		// Cleared even when the id has no handlers, so that Update never sees an earlier event's request.
+		m_Feedback.bBreakFromUpdateLoop = false;
+		SlotHandlerList handlers;
+		if (!m_Handlers.TryGetValue(eventID, out handlers)) {
+			return;
+		}
+		IntPtr payload = IntPtr.Add(m_BufferPtr, offset + k_PayloadOffset);
+		for (int i = 0; i < handlers.Count; ++i) {
+			handlers[i](payload, m_Feedback);
+		}
+	}
 }
